When a nonce is turned down, the explanation helps nobody fix it. Two of the three texts say "Request nonce", although handshake nonces are refused here too, so someone debugging a handshake is pointed at the wrong thing. A nonce that was left out and one that is garbled get the same sentence, and no text says what to do next. Please reword all the denial texts so they fit requests and handshakes alike, tell missing from malformed, and state the remedy. Decision codes, and which calls are allowed or denied, must stay exactly as they are.

The class comment says the guard rejects request and handshake nonces, yet two of the texts that go with its denials are written as if only requests exist. HW-REQUEST-006 says "Request nonce was missing or not well formed." and HW-REQUEST-003 says "Request nonce has already been used." Someone working on a handshake who reads either sentence will reasonably go looking at a request. The third text, for HW-TENANT-001, avoids that word but says a nonce cannot be "consumed", which is the guard's own vocabulary and means little to a sender.

The second weakness is that the HW-REQUEST-006 sentence covers two different mistakes. A sender who forgot the nonce has to start including one, while a sender whose nonce is garbled has to look at how it is generated or transported. "Missing or not well formed" leaves the reader to work out which it was, although the guard has the value in hand at that moment. None of the three texts goes on to say what to do, and the remedy is short enough to state.

I keep this strictly to wording. The codes HW-TENANT-001, HW-REQUEST-006 and HW-REQUEST-003 stay as they stand, and so do the conditions that lead to them. Giving the missing case its own code would be the more thorough split, but a code is what other programs are likely to branch on, and a new one could fall through handling that knows only the present ones. A different sentence under the same code gives a human reader the distinction without asking anything of a program.

The split happens inside the branch that FleetNonce.IsWellFormed has already sent to a denial. There I ask string.IsNullOrEmpty(nonce) and pick one of two sentences. That placement matters: the question only chooses words and cannot change the verdict, because the denial is settled by then. Testing for an empty value ahead of the IsWellFormed check would also work, but it would add a second place that decides what is acceptable, and I want that rule to stay with FleetNonce.

For the wording itself I put four private constants at the top of the class. Leaving the sentences inline is possible, but three of them now share a phrase, "send the request or handshake again", and the mismatch I am fixing is the kind that creeps in when related sentences sit far apart. Side by side, a differing term stands out. They stay private because nothing outside needs them. A remark on the class says that the texts are for the sender and that code reacting to a denial should go by the decision code.

Take an empty nonce with a valid tenant, which IsWellFormed should refuse according to the comment above that check. Today it yields HW-REQUEST-006 with "Request nonce was missing or not well formed."; afterwards it yields HW-REQUEST-006 with "No nonce was sent. Every request and handshake must carry a newly generated one." A nonce the store reports as already consumed today gives HW-REQUEST-003 with "Request nonce has already been used."; afterwards the same code comes with "This nonce has already been used. Generate a new one and send the request or handshake again."

A null value is treated like an empty one, since both mean nothing usable arrived. A value made only of spaces is different: something was sent, so if IsWellFormed refuses it, as it probably does, it gets the malformed sentence. I choose IsNullOrEmpty over IsNullOrWhiteSpace for that reason, because telling a sender that nothing was sent when a header full of blanks did go out would mislead them again.

Tests should pin the code for each denial, and that an empty nonce and a non-empty malformed one share HW-REQUEST-006 while their texts differ. I would also check that no text speaks of a request without the handshake beside it, rather than compare whole sentences everywhere. Any existing test or client that matches the old sentences literally will notice the change; that still has to be checked, though matching on the code is probably the norm.

@@ -6,8 +6,30 @@
 /// Rejects request and handshake nonces already seen within the store's retention
 /// window — the anti-replay control of OWASP A08:2025. A nonce is consumed only once.
 /// </summary>
+/// <remarks>
+/// The text of a denial is written for whoever sent the nonce: it says what is wrong and what to
+/// do next, in words that fit a request and a handshake alike. Code that reacts to a denial
+/// should go by the decision code, not by the wording.
+/// </remarks>
 public sealed class ReplayGuard : IReplayGuard
 {
+    // The denial texts are kept together so that they go on using the same terms.
+    private const string NoTenantReason =
+        "The nonce cannot be checked because no tenant is in scope. "
+        + "Name the tenant and send the request or handshake again.";
+
+    private const string MissingNonceReason =
+        "No nonce was sent. "
+        + "Every request and handshake must carry a newly generated one.";
+
+    private const string MalformedNonceReason =
+        "The nonce is not in the expected format. "
+        + "Generate a new one and send the request or handshake again.";
+
+    private const string UsedNonceReason =
+        "This nonce has already been used. "
+        + "Generate a new one and send the request or handshake again.";
+
     private readonly INonceStore _store;
     private readonly TimeProvider _timeProvider;
     private readonly FleetFreshnessOptions _freshness;
@@ -36,16 +58,20 @@
         {
             return TrustDecision.Deny(
                 "HW-TENANT-001",
-                "A nonce cannot be consumed without a tenant in scope.");
+                NoTenantReason);
         }
 
         // Validate the nonce's shape at the boundary, so an empty or malformed value
         // is rejected before it reaches the store.
         if (!FleetNonce.IsWellFormed(nonce))
         {
+            // Both cases carry the same code. Only the text differs, because the remedy does: one
+            // sender has to start including a nonce, the other has to correct the one it sends.
             return TrustDecision.Deny(
                 "HW-REQUEST-006",
-                "Request nonce was missing or not well formed.");
+                string.IsNullOrEmpty(nonce)
+                    ? MissingNonceReason
+                    : MalformedNonceReason);
         }
 
         // With the default options this keeps each nonce for 5 + 2 + 2 = 9 minutes. That is longer
@@ -65,6 +91,6 @@
             ? TrustDecision.Allow()
             : TrustDecision.Deny(
                 "HW-REQUEST-003",
-                "Request nonce has already been used.");
+                UsedNonceReason);
     }
 }
